A quad-reduction settings group can only be copied whole. Someone who has tuned the reduction targets in one group, and wants them in another that keeps its own welding, merging and unprocessed-mesh choices, has to copy a group and then replace nine child settings by hand, including their parents and their places in Items. Make it possible to get an independent copy of a group whose reduction targets, stop condition included, come from a second group. Neither source group may change, and Items must keep its usual order. The plain copy must behave exactly as it does today.

DeepCopy builds a new PelretorQuadReductionSettings, clears its Items, and then treats each child the same way: copy it, set Parent to the new group, add it to Items. Every child is read from the group that DeepCopy is called on, so the result is always a full duplicate of one group. Nothing lets a caller say that some of the children should come from elsewhere.

The children fall into two kinds. The first nine describe how far to reduce: four pairs of an Enabled flag and its value, followed by ReductionTargetStopConditionUI. The last three, from UseWeldingUI to KeepUnprocessedSceneMeshesUI, describe how the meshes are treated. Wanting the first kind from one group and the second kind from another is reasonable, because targets tend to be tuned once and reused, while mesh handling depends on the asset.

Doing this from outside is awkward and easy to get wrong. A caller could take a plain copy and assign a new ReductionTargetStopConditionUI to it, but Items would still hold the previous child, because the field and the list entry are separate references. The caller would also have to set Parent and put the new entry at the right index, nine times over. That knowledge belongs where the group is already assembled, so the combined copy should be built there.

I considered a method that overwrites the targets of an existing group. It would have to find and replace entries in a list that is already filled, and it would modify a group that something else may be using. Building a fresh group avoids both problems. I also considered passing a source into the existing body and prefixing nine of the reads with it, but then one forgotten prefix would silently take a target from the wrong group. Splitting the body at the boundary between the two kinds is safer. AddTargetCopiesTo runs on whichever group supplies the targets, AddMeshOptionCopiesTo runs on the group being copied, and the copying statements themselves stay as they are.

The public entry point is DeepCopyWithTargetsFrom, which takes the group that supplies the targets. It returns PelretorQuadReductionSettings, since it overrides nothing and has no reason to make callers cast. DeepCopy keeps its signature and its base return type and simply passes its own group as the target source. Both kinds of copy therefore go through the same code, and the order of Items is defined only once.

Take group A with the polygon ratio flag on and welding off, and group B with the ratio flag off and welding on. Today B.DeepCopy() gives ratio off and welding on, and A.DeepCopy() gives ratio on and welding off, so neither call gives ratio on with welding on. With the new method, B.DeepCopyWithTargetsFrom( A ) gives exactly that. Its Items has twelve entries: the ratio flag copied from A at index 0, the stop condition copied from A at index 8, UseWeldingUI copied from B at index 9, and KeepUnprocessedSceneMeshesUI copied from B at index 11. B.DeepCopy() still gives ratio off and welding on, in the same order.

Parent matters more here than in the plain copy, because the children now come from two different groups. Both helpers receive the new group as settings and set Parent to it, so no copied child stays attached to A or B. Passing the same group as receiver and source is valid and equals a plain copy. A null source fails on the call to AddTargetCopiesTo, before any group is returned, and I see no sensible fallback to offer in its place.

The pipeline exposes its quad group through a getter that picks the first PelretorQuadReductionSettings in Settings. A caller who wants the combined group in a pipeline therefore has to replace the entry in that list, because adding a second one after it would have no effect on the getter. That is an ordinary list operation and needs nothing more from this class.

A test should use two groups that differ in at least one target and one mesh setting. It should check which group each of the twelve values comes from, that Items holds the same objects as the fields in the usual order, and that every Parent is the new group. It should then alter the result and confirm that both sources are unchanged. A further case should check that DeepCopy still gives twelve entries in the same order. The header comment and the remark about casting also need to move with the code, since the cast now applies only to DeepCopy.

@@ -1,8 +1,9 @@
 /*
  * Builds an independent copy of a quad-reduction settings group, so editing the copy leaves the
- * source group unchanged. DeepCopy copies the twelve child settings one after another. Each copy
- * is attached to the new group and then added to its Items list. The order of the Add calls fixes
- * the order of Items.
+ * source group unchanged. DeepCopy takes all twelve child settings from this group.
+ * DeepCopyWithTargetsFrom takes the nine reduction target settings from another group and the
+ * three mesh settings from this one. Each copy is attached to the new group and then added to its
+ * Items list. The order of the Add calls fixes the order of Items, which is the same for both.
  */
 using Pelretor;
 
@@ -10,13 +11,33 @@
 {
     public partial class PelretorQuadReductionSettings : PelretorSettings
     {
+        // The result is typed as the base settings class, so callers must cast it to reach the
+        // quad-specific fields.
         public override PelretorSettings DeepCopy()
+        {
+            return DeepCopyWithTargetsFrom( this );
+        }
+
+        // Copies this group, but takes the reduction targets (the four Enabled flags, their values
+        // and the stop condition) from targetSource. Neither group is changed. Passing this group
+        // itself gives a plain copy.
+        public PelretorQuadReductionSettings DeepCopyWithTargetsFrom( PelretorQuadReductionSettings targetSource )
         {
             PelretorQuadReductionSettings settings = new PelretorQuadReductionSettings();
             // Empties whatever Items the new instance starts with, so the list ends up holding
-            // only the twelve copies added below, each once.
+            // only the twelve copies added by the two calls below, each once.
             settings.Items.Clear();
 
+            // The targets must be added first to keep the usual order of Items.
+            targetSource.AddTargetCopiesTo( settings );
+            AddMeshOptionCopiesTo( settings );
+
+            return settings;
+        }
+
+        // Adds copies of this group's nine reduction target settings to the new group.
+        private void AddTargetCopiesTo( PelretorQuadReductionSettings settings )
+        {
 			// Each child goes through the same three steps: copy it, set Parent to the new group,
 			// then add it. Each Enabled flag is added just before the value it switches.
 			settings.ReductionTargetPolygonRatioEnabledUI = ReductionTargetPolygonRatioEnabledUI.DeepCopy();
@@ -57,7 +78,12 @@
 			settings.ReductionTargetStopConditionUI = ReductionTargetStopConditionUI.DeepCopy();
 			settings.ReductionTargetStopConditionUI.Parent = settings;
 			settings.Items.Add( settings.ReductionTargetStopConditionUI );
+        }
 
+        // Adds copies of this group's three mesh settings to the new group, with the same three
+        // steps for each child as for the targets.
+        private void AddMeshOptionCopiesTo( PelretorQuadReductionSettings settings )
+        {
 			settings.UseWeldingUI = UseWeldingUI.DeepCopy();
 			settings.UseWeldingUI.Parent = settings;
 			settings.Items.Add( settings.UseWeldingUI );
@@ -69,10 +95,6 @@
 			settings.KeepUnprocessedSceneMeshesUI = KeepUnprocessedSceneMeshesUI.DeepCopy();
 			settings.KeepUnprocessedSceneMeshesUI.Parent = settings;
 			settings.Items.Add( settings.KeepUnprocessedSceneMeshesUI );
-
-			// The result is typed as the base settings class, so callers must cast it to reach the
-			// quad-specific fields.
-			return settings;
         }
     }
 }
